The warehouse in/out form decides which store and which document it is working on separately in each of its period and line filters. The rule that StoreID wins over the store combo is spelled out three times, and so is the rule that an empty document box counts as "-1". Anyone adjusting either rule can easily miss a copy, and the filters would then quietly disagree about which periods or lines belong to the screen. Each rule should be stated once and followed by every filter, with all filters selecting exactly what they select today.

The period and line predicates here answer two recurring questions among their other checks: which store is the form working on, and which document number is current. Neither answer has a place of its own. Each predicate works it out inline from StoreID, cmbStore and cmbDocNo, so the rule is only as consistent as the copies are.

For the store, the expression that takes StoreID unless it is 0, and only then reads cmbStore.SelectedValue, stands in MatchActivePeriodStore, in MatchActivePeriodStoreForDoc and in IsOperatingPeriodOfStore. The first two have identical bodies, although nothing in them says that this is intended. MatchActivePeriodSelectedStore is the deliberate exception: it reads the combo even when StoreID is set, and its comment says so.

For the document, the expression that substitutes "-1" for an empty cmbDocNo.Text stands in all three line predicates. Only IsChangedLineOfCurrentDoc carries a comment explaining the substitution. Someone reading IsValidLineOfCurrentDoc alone meets a bare "-1" with no hint that it is how lines match while the box is empty.

The line predicates also hide how they relate. IsChangedLineOfCurrentDoc wants Action 1, a matching DocNo and a Qty that differs from SavedQty. IsChangedNonZeroLineOfCurrentDoc wants the same three things plus a Qty other than 0. One is therefore a strict narrowing of the other, but the first nests its conditions and the second joins them differently, so a reader has to prove this by hand.

I want one small group of members that answers these questions, placed ahead of the period filters. GetComboStoreID gives the store chosen in the combo. GetWorkingStoreID gives StoreID, or the combo store when StoreID is 0. GetCurrentDocNo gives the document number with the "-1" substitution, and IsLineOfCurrentDoc compares a line with it. Keeping the combo store separate from the working store means the exception in MatchActivePeriodSelectedStore has a name too, rather than looking like a forgotten case.

With those in place the predicates shrink to what is particular to them. MatchActivePeriodStoreForDoc can simply defer to MatchActivePeriodStore, which records that they follow the same rule. I keep both methods, because other parts of the form probably pass each of them to its own queries, and removing one would turn a tidy-up here into a change elsewhere. Likewise IsChangedNonZeroLineOfCurrentDoc becomes the non-zero check followed by IsChangedLineOfCurrentDoc.

I considered resolving the store and the document number once and holding them in fields. That would shorten the predicates just as well, but it would change their meaning: the header comment says results follow whatever is selected when the query runs, and a stored value would have to be refreshed on every change of the combos. Methods that read the controls on each call keep that promise. I also considered handing the store and document number to the predicates as arguments, but their signatures are what lets them be used directly in a query, so I leave those alone.

The store example is easy to trace. With StoreID 0 and store 12 selected, the present expression yields 12, so a period entry with StoreID 12 matches and one with 5 does not; GetWorkingStoreID yields 12 as well. With StoreID 5 and store 12 still selected, both yield 5 and the combo is not read. MatchActivePeriodSelectedStore compares with 12 in both situations, before and after, which is exactly the difference its comment describes.

For the lines, take an empty document box and a line with Action 1, DocNo "-1", Qty 4 and SavedQty 0. Today IsChangedLineOfCurrentDoc passes the Action check, finds "-1" equal to "-1" and returns true because 4 differs from 0; the single condition gives true as well. Reduce Qty to 0 and set SavedQty to 4: IsChangedLineOfCurrentDoc still returns true, while IsChangedNonZeroLineOfCurrentDoc returns false, both now and afterwards. Type "A7" into the box and the same line stops matching in both predicates.

The order of the checks moves slightly. In IsChangedLineOfCurrentDoc the document comparison currently comes before the quantity comparison; I put the quantities first, so the box is not consulted for a line that has not changed. These are plain comparisons joined by a logical and, so the order should not alter any result. In IsValidLineOfCurrentDoc the existing order stays: Action, StatusValid, the zero-quantity rule, then the document. The zero-quantity rule needs its parentheses once everything sits in one condition, since without them a DocAction of 0 would bind wrongly and the document check would no longer apply to every line.

There are two assumptions to confirm at compile time. The new store members return int, which fits the int _StoreID that the form's constructors accept and the name ToInt32, so StoreID is probably a plain int. The class is also partial, so the new names still have to be checked against its other parts for a clash; a clash would most likely surface as a compile error, not as a silent change.

The comments have to follow the code. The explanation of the "-1" moves to the member that makes the substitution, where it covers all three line predicates. The precedence of StoreID is described at GetWorkingStoreID, with the example of store 12 staying by MatchActivePeriodStore. The header gains a sentence saying where the store and document rules are resolved, so that whoever adds the next predicate looks there first and does not copy an expression from a neighbour.

A test should pin the equivalence. The tests already construct the form from a DocTypeView with ID 1 and ActionCode -1, which is a starting point, though the predicates are private and would have to be reached through reflection or through the form's own behaviour. The cases worth having are StoreID 0 against StoreID set with a different store in the combo, an empty document box against a filled one, a line changed down to zero under both changed-line predicates, and a zero-quantity line with a foreign DocNo under DocAction 0, which must be rejected.

@@ -3,7 +3,8 @@
  * warehouse lines, API methods and the focused serial row by comparing each item against the
  * form's current state: StoreID, the store and document-number combos, DocAction, DocTypeID and
  * the serial grid. Because each call reads controls, results follow whatever is selected when the
- * query runs.
+ * query runs. The store and document rules are each resolved by one helper in the region
+ * "Current store and document"; the predicates ask those helpers instead of repeating the rule.
  */
 using SharedLibrary;
 using SelraRio.BusinessLogic;
@@ -27,22 +28,55 @@
     {
         #region Method
 
+        #region Current store and document
+        /// <summary>
+        /// Store selected in the combo, whatever StoreID holds.
+        /// </summary>
+        private int GetComboStoreID()
+        {
+            return cmbStore.SelectedValue.ToInt32();
+        }
+
+        /// <summary>
+        /// Store the form works on: StoreID when it is set, the combo only when StoreID is 0.
+        /// </summary>
+        private int GetWorkingStoreID()
+        {
+            // The combo is not read at all while StoreID is set.
+            return StoreID == 0 ? GetComboStoreID() : StoreID;
+        }
+
+        /// <summary>
+        /// Document number the line predicates compare with. An empty document box counts as
+        /// "-1", so only lines whose DocNo is "-1" belong to the current document then.
+        /// </summary>
+        private string GetCurrentDocNo()
+        {
+            return string.IsNullOrEmpty(cmbDocNo.Text) ? "-1" : cmbDocNo.Text;
+        }
+
+        private bool IsLineOfCurrentDoc(SharedLibrary.WarehouseInOutLine.WarehouseInOutLineViewModel p)
+        {
+            return p.DocNo == GetCurrentDocNo();
+        }
+        #endregion
+
         #region filter periodClass
         private bool MatchActivePeriodStore(KeyValuePair<int, ActivePeriodClass> fd)
         {
-            // StoreID takes precedence and the combo is used only when it is 0; with StoreID 0 and
-            // store 12 selected, only entries with StoreID 12 match.
-            return fd.Value.StoreID == (StoreID == 0 ? cmbStore.SelectedValue.ToInt32() : StoreID);
+            // With StoreID 0 and store 12 selected, only entries with StoreID 12 match.
+            return fd.Value.StoreID == GetWorkingStoreID();
         }
         private bool MatchActivePeriodStoreForDoc(KeyValuePair<int, ActivePeriodClass> fd)
         {
-            return fd.Value.StoreID == (StoreID == 0 ? cmbStore.SelectedValue.ToInt32() : StoreID);
+            // Documents follow the same store rule as the rest of the form.
+            return MatchActivePeriodStore(fd);
         }
 
         private bool IsOperatingPeriodOfStore(SharedLibrary.Period.ViewModelForGetAllPeriodCache w)
         {
             // Both the resolved store and a PeriodStatusID of 3 must match.
-            return w.StoreID == (StoreID == 0 ? cmbStore.SelectedValue.ToInt32() : StoreID) && w.PeriodStatusID == 3;
+            return w.StoreID == GetWorkingStoreID() && w.PeriodStatusID == 3;
         }
         #endregion
 
@@ -66,36 +100,21 @@
         #region Linq WarehouseInOutLine LinqWIOL
         private bool IsChangedLineOfCurrentDoc(SharedLibrary.WarehouseInOutLine.WarehouseInOutLineViewModel p)
         {
-            if (p.Action == 1)
-            {
-                // An empty document box is compared as "-1", so only lines whose DocNo is "-1"
-                // count then.
-                if (p.DocNo == (string.IsNullOrEmpty(cmbDocNo.Text) ? "-1" : cmbDocNo.Text))
-                {
-                    return p.Qty != p.SavedQty;
-                }
-            }
-            return false;
+            // A line changed down to zero still counts as changed here.
+            return p.Action == 1 && p.Qty != p.SavedQty && IsLineOfCurrentDoc(p);
         }
         private bool IsChangedNonZeroLineOfCurrentDoc(SharedLibrary.WarehouseInOutLine.WarehouseInOutLineViewModel p)
         {
-            if (p.Action == 1 && p.Qty != 0 && p.Qty != p.SavedQty)
-            {
-                return p.DocNo == (string.IsNullOrEmpty(cmbDocNo.Text) ? "-1" : cmbDocNo.Text);
-            }
-            return false;
+            // Same rule as IsChangedLineOfCurrentDoc, without the lines changed down to zero.
+            return p.Qty != 0 && IsChangedLineOfCurrentDoc(p);
         }
         private bool IsValidLineOfCurrentDoc(SharedLibrary.WarehouseInOutLine.WarehouseInOutLineViewModel p)
         {
-            if (p.Action != 0 && p.StatusValid)
-            {
-                // When DocAction is 0, zero-quantity lines are kept; otherwise they are dropped.
-                if (DocAction == 0 || p.Qty != 0)
-                {
-                    return p.DocNo == (string.IsNullOrEmpty(cmbDocNo.Text) ? "-1" : cmbDocNo.Text);
-                }
-            }
-            return false;
+            // When DocAction is 0, zero-quantity lines are kept; otherwise they are dropped.
+            return p.Action != 0
+                && p.StatusValid
+                && (DocAction == 0 || p.Qty != 0)
+                && IsLineOfCurrentDoc(p);
         }
         #endregion
 
@@ -110,7 +129,7 @@
         private bool MatchActivePeriodSelectedStore(KeyValuePair<int, ActivePeriodClass> fd)
         {
             // Unlike the store helpers above, this reads the combo even when StoreID is set.
-            return fd.Value.StoreID == cmbStore.SelectedValue.ToInt32();
+            return fd.Value.StoreID == GetComboStoreID();
         }
 
         private bool IsFocusedSerialLine(SharedLibrary.WarehouseInOutLine.WarehouseInOutLineViewModel p)
